The pause between a player stepping onto the finish and the win check is fixed at three and a half seconds. Level designers want to set this per finish, for example shorter for quick levels or longer for a finish animation. The current pause should stay the default.

When a `Player` collider enters and the totem check passes, `OnTriggerEnter` puts the player on an empty `FinishTile`, adds it to `mPlayerList`, and schedules `finishGame` through `CoroutineUtil.runWithDelay( this, 3.5f, "finishGame" )`. The 3.5 is a literal inside the trigger handler. Every finish in every level waits exactly that long, and the only way to change it is to edit the code. The rest of the selector is already set up per level through public fields: the scene setup assigns `finishList`, and the level tests set `numberOfPlayersToWin` on the first tile. The delay should be set the same way.

I'll add a public float `finishDelay` next to `finishList` with a default of 3.5f. Existing scenes and tests that never touch it then behave exactly as they do now. Since the class is a serializable MonoBehaviour, the field also appears in the inspector. I'm not putting the value on `FinishTile`. The delay belongs to the selector that schedules `finishGame`, not to each tile, and reading it from `finishList[0]` would spread the existing first-tile special case further.

The delay also matters for correctness, not just feel. `finishGame` only calls `winLevel` when `isReadyPlayers` finds every listed player inactive in the hierarchy. If the delay is too short, that check probably runs before the player has been hidden, and the game falls through to `updateTeleports`. Designers therefore need a sensible default and a clear doc comment. A negative value has no meaning, so I clamp it with `Mathf.Max( 0f, finishDelay )` at the call site rather than in `Start`. Values assigned at runtime after `Start`, as test code often does, are then handled too. The "// later" comment gets a short note that the wait is now configurable.

Example: with no value set, entering the finish schedules `finishGame` after 3.5 seconds, as today. With `finishDelay = 1f` it runs after 1 second. With `finishDelay = -2f` it runs with a delay of 0 instead of passing a negative time to `CoroutineUtil`. A test should check that an untouched selector still uses 3.5 seconds and that a custom delay is the one scheduled.

@@ -10,6 +10,12 @@
 public class FinishSelector : MonoBehaviour{
 	
 	public FinishTile[] finishList;
+	
+	/// <summary>
+	/// Seconds to wait after a player enters the finish before the win is checked.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float finishDelay = 3.5f;
 	
 	
 	/// <summary>
@@ -46,8 +52,8 @@
     				tile.OnTriggerStay(other);
     				mPlayerList.Add( player );
 					
-					// later
-    				CoroutineUtil.runWithDelay( this, 3.5f, "finishGame" );
+					// later, after the configured finish delay
+    				CoroutineUtil.runWithDelay( this, Mathf.Max( 0f, finishDelay ), "finishGame" );
     				break;
 				}
 			}
